The wear frame always lists a hero's candidate artifacts in one fixed order by enhancement. A player who wants the ones at the far end has to scroll through the whole list every time. Let the frame show the same artifacts in the opposite order as well: selectable as the frame's starting order, and switchable from a button or from code while the frame is open. Switching should return the list to its start, and the frame should be able to show a mark while the order is reversed. Frames that don't use this must look and behave as today.

The list is built in RefreshUI, and the order of the artifacts is settled by a single call there: the list is sorted with ArtifactListController.EnhanceComparator and then goes straight on to be laid out two per row. Nothing between the sort and the row building lets anyone influence the result. The only thing a caller can choose is the hero, through SetTargetHeroID. So the order is fixed, and whoever wants the other end of it has to scroll there.

I want the opposite order as an option on this component, off by default. A public bool, ReverseOrder, suits the way the component is already set up, since its other settings are public fields filled in from the inspector. With the default of false the new branch after the sort is skipped, and the artifacts reach the row building in exactly the order they have now.

For the reversal itself I sort as today and then call Reverse on the same list. The alternative is a second comparator with its arguments swapped, but that would mean leaning on how EnhanceComparator is declared, which belongs to another class. Reversing in place needs only the List type. It also gives an exact mirror of the sorted list, including artifacts that compare equal, whereas a separate sort with a swapped comparator makes no promise about how ties fall.

Where the reversal happens matters because of the pairing. The comment beside the row building says an odd count leaves the second slot of the last row null. Take five artifacts that sort to a, b, c, d, e. Today they give the rows [a, b], [c, d], [e, null], and with ReverseOrder false they still do. With it true the list becomes e, d, c, b, a before pairing, so the rows are [e, d], [c, b], [a, null]. Turning the finished rows round instead would give [e, null], [c, d], [a, b], with a hole at the top and each pair still in the old order. An even count such as a, b, c, d simply becomes [d, c], [b, a], and an empty list stays empty.

Setting the field alone does nothing to a list that is already on screen, so a running frame needs a method. SetReverseOrder stores the value and rebuilds through RefreshUI. ToggleReverseOrder takes no argument and flips the current value, which makes it easy to attach to a button callback. Passing the value that is already in force returns at once, so a redundant call neither rebuilds the rows nor throws the player back to the start. The comment on the field says that run-time changes go through the method.

There is one trap with rebuilding from the setter. targetHeroID_ has no initialiser, so it is 0 until SetTargetHeroID runs. If some code chooses the order while preparing the frame, an unconditional RefreshUI would build a list for hero 0, work nobody asked for and probably with the wrong contents. I therefore keep a private flag, listBuilt_, that RefreshUI sets once it has run. Until then SetReverseOrder only remembers the choice, and the first real build picks it up.

I considered setting that flag in SetTargetHeroID instead. RefreshUI is public, though, and other code probably calls it directly after artifacts change. Tying the flag to RefreshUI means it states precisely what the setter needs to know, namely whether there is a list to rebuild, whichever route built it.

The scroll position needs no new code. RefreshUI already ends by asking the grid to reposition and setting needsResetPositionInFrame to 2, and Update counts that down to a scroll view reset. A switch of order goes through the same path, so the player lands at the beginning of the new order. That is the right behaviour here, since the old offset would point at unrelated artifacts.

Players also need to be able to tell which order they are looking at, so I add an optional GameObject, ReverseOrderMark, whose active state follows ReverseOrder at each rebuild. Existing frames will not have it wired, so it is checked for null before use and simply ignored when absent. I prefer an object over a text label because it brings no wording that would need translating. The summary at the top of the file describes the sort and the pairing, so it has to mention the reversal and the two new methods too.

A test should pin down the default first: with nothing set, the rows match the plain sort. Then it should check the odd count reversed, with the null slot still last, and that toggling twice restores the first order where no artifacts tie. It should also check that choosing the order before any hero is set builds nothing, yet applies to the first list, and that repeating the same value leaves needsResetPositionInFrame alone.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's artifacts not worn by the selected hero, two per row, in an infinite list for
  * the wear frame. SetTargetHeroID stores the hero and rebuilds the list through RefreshUI.
- * RefreshUI sorts with ArtifactListController.EnhanceComparator, pairs the items and arms
+ * SetReverseOrder and ToggleReverseOrder change the order and rebuild a list that was built before.
+ * RefreshUI sorts with ArtifactListController.EnhanceComparator, turns the result round when
+ * ReverseOrder is set, pairs the items and arms
  * needsResetPositionInFrame. Update counts that value down and resets the scroll view when it
  * reaches zero.
  */
@@ -33,11 +35,27 @@
 	public UIGrid ListGrid;
 
 	/// <summary>
+	/// wireable, optional: shown while the list is in reverse order
+	/// </summary>
+	public GameObject ReverseOrderMark;
+
+	/// <summary>
+	/// wireable: the order the frame starts with. False keeps the order of the comparator,
+	/// true shows it back to front. At run time change it through SetReverseOrder.
+	/// </summary>
+	public bool ReverseOrder = false;
+
+	/// <summary>
 	/// Frames left before the scroll view reset; 0 means no reset is pending.
 	/// </summary>
 	public int needsResetPositionInFrame = 0;
 
 	private long targetHeroID_;
+
+	/// <summary>
+	/// True once RefreshUI has filled the list, so that a change of order has something to rebuild.
+	/// </summary>
+	private bool listBuilt_ = false;
 
 	// Update is called once per frame
 	void Update()
@@ -72,6 +90,13 @@
 
 		// 按照强化等级排列  
 		allArtifacts.Sort(ArtifactListController.EnhanceComparator);
+
+		// Turn the items round before they are paired, so that with an odd count the empty slot
+		// stays in the last row.
+		if (ReverseOrder)
+		{
+			allArtifacts.Reverse();
+		}
 		
 		ArrayList list = new ArrayList();
 		// Each row holds two items, and an odd count leaves the last row's second slot null.
@@ -93,6 +118,39 @@
 		ListGrid.repositionNow = true;
 
 		needsResetPositionInFrame = 2;
+
+		if (ReverseOrderMark != null)
+		{
+			ReverseOrderMark.SetActive(ReverseOrder);
+		}
+
+		listBuilt_ = true;
+	}
+
+	/// <summary>
+	/// Chooses the order of the list. A list that is already built is rebuilt and scrolls back
+	/// to its start; before that the choice is only stored for the first build.
+	/// </summary>
+	public void SetReverseOrder(bool reverse)
+	{
+		if (ReverseOrder == reverse)
+		{
+			return;
+		}
+
+		ReverseOrder = reverse;
+		if (listBuilt_)
+		{
+			RefreshUI();
+		}
+	}
+
+	/// <summary>
+	/// Switches between the two orders; can be wired to a button.
+	/// </summary>
+	public void ToggleReverseOrder()
+	{
+		SetReverseOrder(!ReverseOrder);
 	}
 
     public void SetTargetHeroID(long heroId)
